Pages that work on several records at once, such as bulk edit screens, can only use these request-bound controllers one item at a time. Each caller writes its own loop around Get, Create, Update or Delete, and the Authorization header is parsed again for every call. The controllers should offer batch forms of get, create, update and delete that use the current request's token. They should run the same single-item calls in input order and return the results in that order. Looping, ordering and token handling then stay in one place.

Today every public member of the three controllers except List handles exactly one item. Get takes one id, Create and Update take one entity, and Delete takes one encrypted id. Each one reads httpJwtToken and forwards to the base overload that takes a token. httpJwtToken is a computed property, not a stored value. Every access goes back to the request's Authorization header, converts it to a string and strips "Bearer ". A caller that wants to handle ten machines must therefore write its own loop, and the header is parsed ten times.

The System.Collections.Generic import is already at the top of the file, but nothing in it uses a collection yet. That fits the gap: the hierarchy lacks a batch surface. Subclasses such as MachineController, which derives from AuthCRUDLApiController, and PullRequestsController, which derives from AuthCRUApiController, would otherwise each need their own loop.

I want one protected helper in the first class, next to httpJwtToken. It takes the items and a delegate that receives the token and one item. It reads the token once and awaits the delegate for each item in order, collecting the results into a list it returns as IReadOnlyList. Because it is protected and lives in AuthCRUApiController, AuthCRUDApiController can reuse it for deletes, just as it already reuses httpJwtToken. Subclasses can also use it for their own batch calls.

On top of the helper I add GetMany, CreateMany and UpdateMany in the first class and DeleteMany in the second. Each is a one-line forward whose lambda puts the arguments in the order the existing single-item calls use. Get and DeleteS take the token first and the id second, while Create and Update take the entity first and the token second. So the lambdas are (token, id) => Get(token, id) and (token, entity) => Create(entity, token). Inside the lambda, Get with two arguments still binds to the base overload, exactly as the expression-bodied Get does today. DeleteMany forwards to DeleteS, the same call Delete awaits, so its element type matches what Delete returns.

The code itself suggests two ways to run the batch: sequentially, as each single call is written today, or concurrently with Task.WhenAll. I choose sequential. Creates and updates may depend on each other on the server, such as a parent before its child. Running them strictly in order gives predictable side effects and does not send a burst of parallel requests from one page request. Task.WhenAll would also keep the result order, but not the order of the server-side effects. That is the property I want to guarantee.

Failure semantics need to be stated, not left implicit. If the third call throws, the first two have already taken effect and the exception propagates. The caller does not get a partial list. I describe this in the helper's doc comment so nobody assumes the batch is atomic. A null collection is rejected with an ArgumentNullException naming the parameter, before the token is read. Without that check, the foreach would fail with a less helpful NullReferenceException. An empty collection makes no requests and returns an empty list.

Two examples make the behaviour concrete. Today, with the header "Bearer xyz", a caller looping over ids "a" and "b" calls Get twice and httpJwtToken is evaluated twice. Both times it yields "xyz". With GetMany(new[] { "a", "b" }), the header is read once, Get("xyz", "a") runs, then Get("xyz", "b"), and the result is a two-element list in that order. When the header is missing, httpJwtToken is already an empty string today, so each forwarded call receives "" just as a single Get would. GetMany(new string[0]) issues no calls and returns an empty list.

Nothing existing changes. The single-item methods, their signatures and List stay the same. PullRequestsController's own List and its use of httpJwtToken remain valid because the property is untouched. The new names do not collide with the generic List call it makes. The header comment currently says every public method forwards a single call and returns what the base returns, which is no longer true, so I rewrite it to describe the batch methods and the shared helper. Delete's neighbourhood also gets a short note that DeleteMany follows the same sequential rule.

A test should pin down several things. Results come back in input order. The single-item base call runs once per element with the token taken from the header. A failure part-way stops later calls and surfaces the exception. Null input throws ArgumentNullException. Empty input makes no calls. For create and update, a test should also confirm that the entity and token reach the base overloads in the entity-then-token order.

@@ -1,10 +1,12 @@
 /*
  * Three request-bound controllers stacked by inheritance: AuthCRUApiController provides Get,
  * Create and Update, AuthCRUDApiController adds Delete, and AuthCRUDLApiController adds a paged
- * List. Each public method only supplies the bearer token read from the current request's
+ * List. Each single-item method only supplies the bearer token read from the current request's
  * Authorization header and forwards to the matching base overload that takes a token, returning
- * what that overload returns. The token property is defined once in the first class and reused by
- * the other two through inheritance.
+ * what that overload returns. The batch methods (GetMany, CreateMany, UpdateMany, DeleteMany) read
+ * the token once and make the same single-item call for each element in order, collecting the
+ * results in input order. The token property and the batch helper are defined once in the first
+ * class and reused by the other two through inheritance.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +32,28 @@
         /// </summary>
         protected string httpJwtToken => _httpContextAccessor.HttpContext.Request.Headers["Authorization"].ToString().Replace(bearerPrefix, string.Empty);
 
+        /// <summary>
+        /// Reads the request token once and awaits <paramref name="call"/> for each item in order,
+        /// returning the results in input order. Calls are not run concurrently and the batch is
+        /// not atomic: if one call throws, earlier calls have already taken effect and the
+        /// exception propagates. An empty collection makes no calls and returns an empty list.
+        /// </summary>
+        protected async Task<IReadOnlyList<TResult>> ForEachWithToken<TItem, TResult>(IEnumerable<TItem> items, Func<string, TItem, Task<TResult>> call)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var token = httpJwtToken;
+            var results = new List<TResult>();
+            foreach (var item in items)
+            {
+                results.Add(await call(token, item));
+            }
+            return results;
+        }
+
         public AuthCRUApiController(IServiceProvider serviceProvider, PerformanceClientOptions performanceClientOptions, IHttpClientFactory httpClientFactory, UrlFactory urlFactory, Func<string, JsonSerializerSettings> serializerSnapshot, IHttpContextAccessor httpContextAccessor, string controllerOverride = null) : base(serviceProvider, performanceClientOptions, httpClientFactory, urlFactory, serializerSnapshot, controllerOverride)
         {
             _httpContextAccessor = httpContextAccessor;
@@ -44,6 +68,16 @@
         public Task<StatisticsContainer<TModel>> Create(TModel createEntity) => Create(createEntity, httpJwtToken);
 
         public Task<StatisticsContainer<TModel>> Update(TModel updateEntity) => Update(updateEntity, httpJwtToken);
+
+        /// <summary>
+        /// Batch forms of Get, Create and Update. Each element goes through the same base overload
+        /// as the single-item method, one after another, with the token read once for the batch.
+        /// </summary>
+        public Task<IReadOnlyList<StatisticsContainer<TModel>>> GetMany(IEnumerable<string> ids) => ForEachWithToken(ids, (token, id) => Get(token, id));
+
+        public Task<IReadOnlyList<StatisticsContainer<TModel>>> CreateMany(IEnumerable<TModel> createEntities) => ForEachWithToken(createEntities, (token, createEntity) => Create(createEntity, token));
+
+        public Task<IReadOnlyList<StatisticsContainer<TModel>>> UpdateMany(IEnumerable<TModel> updateEntities) => ForEachWithToken(updateEntities, (token, updateEntity) => Update(updateEntity, token));
     }
 
     public class AuthCRUDApiController<TModel> : AuthCRUApiController<TModel> where TModel : class
@@ -63,6 +97,12 @@
         {
             return await DeleteS(httpJwtToken, encryptedID);
         }
+
+        /// <summary>
+        /// Deletes each encrypted id in order through the same call as Delete, with the token read
+        /// once for the batch; results come back in input order.
+        /// </summary>
+        public Task<IReadOnlyList<StatisticsContainer<TModel>>> DeleteMany(IEnumerable<string> encryptedIDs) => ForEachWithToken(encryptedIDs, (token, encryptedID) => DeleteS(token, encryptedID));
     }
 
     public class AuthCRUDLApiController<TModel> : AuthCRUDApiController<TModel> where TModel : class
